The content stream writer puts every instruction flush left on its own line. That is correct, but the output is hard to read when checking what the redaction step produced. Deep `q`/`Q` nesting, text objects and marked-content sections blur into one flat column. I want an optional readable mode for the byte-array form. In that mode, each line is indented by its nesting depth. The instructions, operands and inline image data must stay byte-for-byte what they are today. Streams that never close a level, or close one too many, must still be written without failing. The existing call forms keep their current flat output.

Today `Schreibe(IEnumerable<Anweisung>)` opens a `MemoryStream` and hands each instruction to the single-instruction overload. That overload writes the operands, each followed by a space, then `a.Op` and an LF. Inline images are the exception: they go out as "BI", their pairs, " ID ", the data and "\nEI\n". Nothing in this path knows about structure. A stream that saves graphics state, opens a text object and nests marked content comes out as one flat column. When I inspect a rewritten page, I have to count `q` and `Q` by hand to see which `cm` belongs to which block.

The structure lives entirely in a handful of operators. `q`, `BT`, `BMC`, `BDC` and `BX` open a level. `Q`, `ET`, `EMC` and `EX` close one. The writer already has `a.Op` as a string for every instruction, so a depth counter over the sequence is enough. I decrement it before writing a closing operator, so `Q` lines up with its `q`. I increment it after writing an opening operator, so its body sits one step deeper. The depth clamps at zero. A stray `Q` at the start of a stream, which real files do contain, then leaves the counter at zero instead of going negative, and it never throws.

I only put this into the byte-array form. The per-instruction stream overload stays exactly as it is, because the redaction code calls it once per instruction and gets flat lines. Giving that overload a depth would mean threading state through every caller, and nothing asks for that. The existing one-argument `Schreibe(IEnumerable<Anweisung>)` stays as a public method and forwards with indentation switched off, so its output does not change. A second overload takes a boolean for the readable mode. I prefer that to an optional parameter on the existing signature, because it leaves the compiled signature untouched for anything built against it.

The indentation is written before the instruction, as plain spaces, two per level. Leading whitespace before an operand or operator is insignificant to any content stream reader, so the tokens parse the same. Inline images need a closer look. The padding lands before "BI", never between " ID " and the data or between the data and "\nEI\n". The single whitespace bytes the reader skips around the data are therefore still exactly where they were, and `bild.Daten` comes back unchanged. I do not indent the key/value pairs inside BI either; they stay on the BI line as before.

For inline images, `a.Op` is whatever the reader stores for them, probably "BI" or possibly nothing. I write both helper predicates as `is` patterns over string constants. A null or unexpected operator then simply matches neither set, and the depth is untouched. Operators that do not nest, such as `cm`, `Tf`, `Do` or `re`, likewise leave the depth alone.

Take the sequence `q`, `1 0 0 1 0 0 cm`, `BT`, `/F1 12 Tf`, `ET`, `Q`. The present lines write "q\n1 0 0 1 0 0 cm\nBT\n/F1 12 Tf\nET\nQ\n". In readable mode the depths before each line are 0, 1, 1, 2, then 1 after the decrement for `ET`, then 0 after the decrement for `Q`. The output becomes "q\n  1 0 0 1 0 0 cm\n  BT\n    /F1 12 Tf\n  ET\nQ\n". Without the flag, the same input still gives the flat bytes from before.

Now the unbalanced input `Q`, `q`, `0 0 m`. The leading `Q` would take the depth to −1, but the clamp keeps it at 0, so it is written flush. `q` is then written at depth 0 and raises the depth to 1, and `0 0 m` gets two spaces: "Q\nq\n  0 0 m\n". A stream that ends with open levels just stops. There is nothing to close and no trailing output, so the last instruction is still followed by its LF only.

The header comment describes the output as one instruction per line with operands and operator. I extend it to mention the optional indentation, and that the indentation is only leading whitespace, so the comment stays true. Strings, names and the other value forms in `SchreibeWert` are untouched.

A test should pin down several things. Flat mode must equal the old output byte for byte. The nested example must produce the exact indented bytes above, and a leading stray `Q` must not go negative. An inline image written in readable mode and read back must yield identical `Daten`. Reading back the indented stream must also give the same instruction list as reading back the flat one.

@@ -1,6 +1,8 @@
 /*
  * Serializes instructions back into content stream bytes, one instruction per line: its operands,
- * each followed by a space, then the operator and LF. Inline images are written as "BI", their
+ * each followed by a space, then the operator and LF. On request, the byte-array form indents each
+ * line by its nesting depth (q/Q, BT/ET, BMC/BDC/EMC, BX/EX) with two spaces per level; the indent
+ * is leading whitespace only and never enters inline image data. Inline images are written as "BI", their
  * key/value pairs, " ID ", the raw data and "EI". SchreibeWert writes values recursively. Strings
  * are always written in hex form, and name characters outside a safe printable set are escaped as
  * "#xx".
@@ -11,10 +13,23 @@
 
 public static class Inhaltsschreiber
 {
-    public static byte[] Schreibe(IEnumerable<Anweisung> anweisungen)
+    public static byte[] Schreibe(IEnumerable<Anweisung> anweisungen) => Schreibe(anweisungen, eingerueckt: false);
+
+    public static byte[] Schreibe(IEnumerable<Anweisung> anweisungen, bool eingerueckt)
     {
         using var mem = new MemoryStream();
-        foreach (var a in anweisungen) Schreibe(mem, a);
+        int tiefe = 0;
+        foreach (var a in anweisungen)
+        {
+            if (eingerueckt)
+            {
+                // Closing operators line up with their opener; a stray closer never drives the depth below zero.
+                if (Schliesst(a.Op)) tiefe = Math.Max(0, tiefe - 1);
+                Einzug(mem, tiefe);
+            }
+            Schreibe(mem, a);
+            if (eingerueckt && Oeffnet(a.Op)) tiefe++;
+        }
         return mem.ToArray();
     }
 
@@ -47,6 +62,17 @@
     }
 
     private static void Ascii(Stream aus, string s) => aus.Write(Encoding.ASCII.GetBytes(s));
+
+    // Operators that open or close one nesting level: graphics state, text object, marked content
+    // and compatibility section. Anything else, including an inline image, leaves the depth alone.
+    private static bool Oeffnet(string op) => op is "q" or "BT" or "BMC" or "BDC" or "BX";
+
+    private static bool Schliesst(string op) => op is "Q" or "ET" or "EMC" or "EX";
+
+    private static void Einzug(Stream aus, int tiefe)
+    {
+        for (int k = 0; k < tiefe; k++) Ascii(aus, "  ");
+    }
 
     public static void SchreibeWert(Stream aus, Wert w)
     {
